Creating a big room and exporting it both get slower than they need to be as the room grows. The floor fill and the export of the floor, wall and roof layers talk to the tilemap separately for every cell, including the empty ones, so the cost follows the room's area. Please make both scale better for large rooms. The result must not change: the same cells are filled, and the saved XML keeps the same elements, values and order, so existing presets still compare cleanly. Zero or negative sizes must behave as they do now.

The cost I am after sits in two methods that walk the whole room grid. CreateBigRoom calls floorTilemap.SetTile once per cell, and ExportToXML calls GetTile once per cell on each of the three tilemaps. Each of those is a call from managed code into the engine, and SetTile also makes the tilemap handle that one change by itself. The work in the loop bodies is otherwise small, so the number of engine calls is what grows with the area.

The numbers follow from the bounds. For pending sizes 20 and 15 the fill runs x from -20 to 19 and y from -15 to 14, which is 40 by 30, or 1200 SetTile calls. The export uses inclusive upper bounds, so with the same applied sizes it visits 41 by 31 cells, 1271 per layer and 3813 GetTile calls over the three layers. Doubling both sizes roughly quadruples all of these.

The wall and roof scans are the most wasteful part. They pay for every cell in the rectangle and only afterwards discard the null ones. In a freshly made room those layers are probably almost empty, so most of the calls return nothing useful.

Tilemap already has the right tools. SetTilesBlock takes a BoundsInt and an array and writes the region in one call, and GetTilesBlock returns a region as an array in one call. With them the fill needs one engine write, and the export needs one engine read per layer. The loops that remain only touch a managed array, apart from the null comparison and the id lookup they already do.

I consider scanning only the tilemap's own cellBounds during export, since that could skip empty margins. It is not equivalent, though: those bounds can reach beyond the applied room size, so I would have to intersect them with the current rectangle, and they may be stale after erasing. Reading exactly the rectangle the loops cover today is simpler and leaves no question about which cells qualify.

For the fill, BoxFill is another candidate. I prefer SetTilesBlock because its result depends only on the bounds and the array I hand it, and not on how the tilemap's present extent interacts with a fill. The array has width times height entries, all holding defaultFloorTile, so its layout cannot go wrong. If defaultFloorTile is unset, the block writes nulls, just as the individual calls do.

The export needs more care, because the file's element order must survive. The present loops have x outside and y inside, so TileData elements come out column by column. GetTilesBlock lays its array out with x varying fastest, that is, row by row. If I simply iterate the array from start to end, the same tiles are saved in a different order, and every preset under version control shows a noisy difference for no reason. So I keep the nested loops with x outside and compute the index as x plus y times width, with both counters starting at zero.

A small asymmetric room shows this. Take applied sizes 2 and 1, with tiles that have ids at (-1, 1) and (1, -1). The present loops reach x = -1 before x = 1, so (-1, 1) is written first. In the new form the width is 5 and the height is 3, the first tile sits at index 1 + 2 * 5 = 11 and the second at index 3. Visiting by column still finds index 11 first, and subtracting the half-extents gives back -1, 1 and then 1, -1. A straight walk over the array meets index 3 first and swaps the two.

The three export scans are the same code apart from the tilemap and the layer element, so I move the scan into one private method, AddTileLayerData, that takes both. Repeating the index arithmetic three times invites one copy to drift. The inclusive bounds carry over as 2 * size + 1 in each direction, and the comment about the extra column and row moves along with them. The shared tileData variable in ExportToXML loses its purpose and goes away too.

Degenerate sizes need explicit handling. Today a size of zero makes the fill loops run no iterations, and a negative size does the same. With a block, two negative sizes multiply to a positive array length, and the bounds come out inverted. So the fill only happens when width and height are both above zero. In the export a size of zero still means one column or row, since the loop runs from 0 to 0, and 2 * 0 + 1 is 1. A negative size gives a width or height of at most -1, so the method returns early and leaves that layer empty, as the loops do.

What gets filtered stays as it is. A null tile is skipped, FindIdByData is asked once for every tile that is present, and an id of -1 still means the tile is left out of the file. The index attribute and the x and y child elements are built the same way from the same values. The layer elements are added to the root in the same order, floor, wall, then roof, ahead of the object layer.

There is a memory price: one array of references per block. For sizes 20 and 15 that is 1200 entries for the fill and 1271 for each exported layer, and each can be collected once its block is done with. For a room editor that is a reasonable trade against thousands of engine calls, and I see no need to keep a buffer between runs. The call to RefreshTileMap at the end of CreateBigRoom stays, because whatever depends on that refresh probably still needs it after a bulk write.

Tests should pin down results, not speed. One should create a room with unequal sizes and check that the corner cells (-20, -15) and (19, 14) hold the default floor tile while (20, 15) holds none. Another should export a room with tiles at asymmetric positions on each layer, including one on the inclusive edge at the positive side, and compare the sequence of x and y values. This needs tiles that FindIdByData maps to a real id, so it still has to be checked which tiles qualify for such a test. A square room would hide a mix-up between width and height, so unequal sizes matter.

I would also cover sizes of 0 and -1 on either axis. A fill should place nothing and not throw in either case, while an export with both applied sizes at 0 should still look at the single cell (0, 0). Beyond that no caller should notice anything: the signatures of CreateBigRoom and ExportToXML are unchanged, and the only difference is how often they cross into the engine.

@@ -151,15 +151,18 @@
         wallTilemap = room.transform.GetChild(1).GetComponent<Tilemap>();
         roofTilemap = room.transform.GetChild(2).GetComponent<Tilemap>();
 
-        // The upper bound is exclusive, so the floor covers x from -20 to 19 and y from -15 to 14
-        // for sizes 20 and 15.
-        for (int x = -bigRoomSizeX; x < bigRoomSizeX; x++)
-        {
-            for (int y = -bigRoomSizeY; y < bigRoomSizeY; y++)
+        // The floor is written as one block. It covers x from -20 to 19 and y from -15 to 14 for
+        // sizes 20 and 15, and stays empty for a zero or negative size.
+        int width = bigRoomSizeX * 2;
+        int height = bigRoomSizeY * 2;
+        if (width > 0 && height > 0)
+        {
+            var floorTiles = new TileBase[width * height];
+            for (int i = 0; i < floorTiles.Length; i++)
             {
-                var pos = new Vector3Int(x, y, 0);
-                floorTilemap.SetTile(pos, defaultFloorTile);
+                floorTiles[i] = defaultFloorTile;
             }
+            floorTilemap.SetTilesBlock(new BoundsInt(-bigRoomSizeX, -bigRoomSizeY, 0, width, height, 1), floorTiles);
         }
 
         bigRoomSizeX_Cur = bigRoomSizeX;
@@ -264,90 +267,58 @@
         Doc.Add(root);
 
         XElement floorLayer = new System.Xml.Linq.XElement("Layer", new XAttribute("name", "floor"));
-        XElement tileData;
-
         root.Add(floorLayer);
-
-        // Both bounds are inclusive, so this scans one more column and row on the positive side
+        AddTileLayerData(floorLayer, floorTilemap);
+
+        XElement wallLayer = new System.Xml.Linq.XElement("Layer", new XAttribute("name", "wall"));
+        root.Add(wallLayer);
+        AddTileLayerData(wallLayer, wallTilemap);
+
+        XElement roofLayer = new System.Xml.Linq.XElement("Layer", new XAttribute("name", "roof"));
+        root.Add(roofLayer);
+        AddTileLayerData(roofLayer, roofTilemap);
+
+        XElement objectLayer = new System.Xml.Linq.XElement("Layer", new XAttribute("name", "object"));
+        root.Add(objectLayer);
+
+        for (int i = 0; i < objectPoolTransform.childCount; i++)
+        {
+        }
+
+        // Overwrites any existing file at path.
+        Doc.Save(path);
+    }
+
+    private void AddTileLayerData(XElement tileLayer, Tilemap tilemap)
+    {
+        // Both bounds are inclusive, so this reads one more column and row on the positive side
         // than CreateBigRoom fills.
-        for (int x = -bigRoomSizeX_Cur; x <= bigRoomSizeX_Cur; x++)
-        {
-            for (int y = -bigRoomSizeY_Cur; y <= bigRoomSizeY_Cur; y++)
+        int width = bigRoomSizeX_Cur * 2 + 1;
+        int height = bigRoomSizeY_Cur * 2 + 1;
+        if (width <= 0 || height <= 0) return;
+
+        // The block is laid out row by row, but the elements are written column by column to keep
+        // the order of saved files stable.
+        TileBase[] tiles = tilemap.GetTilesBlock(new BoundsInt(-bigRoomSizeX_Cur, -bigRoomSizeY_Cur, 0, width, height, 1));
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
             {
-                var pos = new Vector3Int(x, y, 0);
-                var tile = floorTilemap.GetTile(pos);
+                TileBase tile = tiles[x + y * width];
                 if (tile == null) continue;
 
                 int data = FindIdByData(tile);
                 // A tile is written only when FindIdByData gives an id other than -1. Other tiles
                 // are left out of the file.
-                if (data != -1)
-                {
-                    tileData = new System.Xml.Linq.XElement("TileData",
-                        new XAttribute("index", data),
-                        new XElement("x", pos.x.ToString()),
-                        new XElement("y", pos.y.ToString())
-                        );
-                    floorLayer.Add(tileData);
-                }
+                if (data == -1) continue;
+
+                tileLayer.Add(new XElement("TileData",
+                    new XAttribute("index", data),
+                    new XElement("x", (x - bigRoomSizeX_Cur).ToString()),
+                    new XElement("y", (y - bigRoomSizeY_Cur).ToString())
+                    ));
             }
         }
-
-        XElement wallLayer = new System.Xml.Linq.XElement("Layer", new XAttribute("name", "wall"));
-        root.Add(wallLayer);
-        for (int x = -bigRoomSizeX_Cur; x <= bigRoomSizeX_Cur; x++)
-        {
-            for (int y = -bigRoomSizeY_Cur; y <= bigRoomSizeY_Cur; y++)
-            {
-                var pos = new Vector3Int(x, y, 0);
-                var tile = wallTilemap.GetTile(pos);
-                if (tile == null) continue;
-
-                int data = FindIdByData(tile);
-                if (data != -1)
-                {
-                    tileData = new System.Xml.Linq.XElement("TileData",
-                        new XAttribute("index", data),
-                        new XElement("x", pos.x.ToString()),
-                        new XElement("y", pos.y.ToString())
-                        );
-                    wallLayer.Add(tileData);
-                }
-            }
-        }
-
-        XElement roofLayer = new System.Xml.Linq.XElement("Layer", new XAttribute("name", "roof"));
-        root.Add(roofLayer);
-        for (int x = -bigRoomSizeX_Cur; x <= bigRoomSizeX_Cur; x++)
-        {
-            for (int y = -bigRoomSizeY_Cur; y <= bigRoomSizeY_Cur; y++)
-            {
-                var pos = new Vector3Int(x, y, 0);
-                var tile = roofTilemap.GetTile(pos);
-                if (tile == null) continue;
-
-                int data = FindIdByData(tile);
-                if (data != -1)
-                {
-                    tileData = new System.Xml.Linq.XElement("TileData",
-                        new XAttribute("index", data),
-                        new XElement("x", pos.x.ToString()),
-                        new XElement("y", pos.y.ToString())
-                        );
-                    roofLayer.Add(tileData);
-                }
-            }
-        }
-
-        XElement objectLayer = new System.Xml.Linq.XElement("Layer", new XAttribute("name", "object"));
-        root.Add(objectLayer);
-
-        for (int i = 0; i < objectPoolTransform.childCount; i++)
-        {
-        }
-
-        // Overwrites any existing file at path.
-        Doc.Save(path);
     }
 
     /// <summary>
